Make local database start-up handle a recovery that itself goes wrong. Today, if the first table creation fails and the last logged-in user cannot be read either, the exception ends the recovery before anything is dropped or rebuilt. If the second creation fails too, the database is still reported as created for this run, so the splash screen has no reason to try again. An unreadable user should be logged and must not block the rebuild, even though that person then has to log in again. The database should count as created only when the latest attempt really created its tables.

CreateDatabaseAsync tries to create the tables once and, when that returns false, goes into recovery: read the last logged-in user, drop every entity table, create them again, put the user back. The recovery exists for a damaged or mismatched local database, yet it is written as if each of its own steps were safe. Two of them are not handled well.

The first is the user read. GetLastLoggedInUser is called at the moment when table creation has just failed, and the user probably lives in one of those same tables. If that table is missing or has the wrong shape, the read can throw. There is no try around it, so the exception leaves CreateDatabaseAsync before DropAllTablesAsync runs. The damage stays on disk, and the next start is likely to meet it in the same way. A courtesy step, saving someone a login, can block the step that repairs the database.

The second is the flag. The result of the second creation goes into a local that is only logged, and databaseCreated is then set to true regardless. SplashViewModel asks HasDatabaseBeenCreatedForThisRun and calls CreateDatabaseAsync only when the answer is no. After a double failure it is therefore told that the work is done, and the same instance never gets another attempt, even if the cause was temporary.

Take a run where both creations fail and a user is found. The present lines log "DATABASE RESTORED False", try to set the user back, and, if that does not throw, leave the flag true. With the new lines the log text is the same, but created is false and so is the flag, and the next pass through the splash screen tries again. Now take a run where the first creation fails and the user read throws. At present the exception escapes and nothing is dropped. With the new lines the read is logged as an error and yields null, the tables are dropped and created, the restore is skipped by the existing null check, and the flag becomes true if that second creation succeeds.

For the read I want a small private method that catches, logs and returns null, because null already means "no user to restore" at the point of use. Wrapping the whole recovery in one try would be shorter, but it would also hide a failing drop, and it still would not continue to the rebuild. An exception from DropAllTablesAsync therefore keeps reaching the caller, and since the flag is assigned last, it is not set to true on that route.

I considered skipping the restore when the second creation fails. That would be worse: creation may have stopped after the user's table was made, and now that a later attempt is possible, a user saved there can be read again by that attempt. So the restore is still tried in both cases. If it throws, the exception propagates as it does today, again before the flag is assigned.

Assigning the flag from the outcome, instead of only ever setting it to true, has one more effect. If someone calls CreateDatabaseAsync again after a success and that call fails twice, the flag goes back to false. I think that is right, because by then the tables have been dropped. The price of allowing another attempt is that it may drop the tables again, but only after creation has failed once more, which is the existing rule for recovery. The comments that describe the flag as meaning "attempted", or as never being reset, have to change with it.

Tests should pin down four outcomes with a user manager and a proxy that can be made to fail: first creation succeeds, flag true and no drop; first fails and second succeeds, user restored and flag true; both fail, flag false and no exception from the creation itself; user read throws, drop and second creation still happen, and SetLastLoggedInUser is not called. Whether DatabaseProxy can be substituted easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * VeltenexBusinessEntityBase, and recovers from a failed build by dropping those tables and
  * creating them again. CreateDatabaseAsync is the entry point. It tries creation once. If that
  * fails, it keeps the last logged-in user from the user manager, drops all entity tables, creates
- * them again and then restores that user. After either path it sets a flag, which
- * HasDatabaseBeenCreatedForThisRun reports for the lifetime of this instance.
+ * them again and then restores that user. A user that cannot be read does not stop the recovery.
+ * Whether the tables were created in the end is kept in a flag, which
+ * HasDatabaseBeenCreatedForThisRun reports.
  */
 using System;
 using System.Linq;
@@ -88,29 +89,50 @@
         {
             // CreateDatabaseTablesAsync catches and logs the first attempt's failure itself, so a
             // false here means creation threw, not that an exception reached this method.
-            if (!await this.CreateDatabaseTablesAsync())
+            bool created = await this.CreateDatabaseTablesAsync();
+
+            if (!created)
             {
                 // Before dropping all the database tables keep a local copy of the last logged in user
-                LastLoggedInUser user = this.userManager.GetLastLoggedInUser();
+                LastLoggedInUser user = this.GetLastLoggedInUserForRecovery();
 
                 // Drop the database tables
                 await this.DropAllTablesAsync();
 
                 // Create the database tables back again
-                bool result = await this.CreateDatabaseTablesAsync();
+                created = await this.CreateDatabaseTablesAsync();
 
-                // The result of the second attempt is only logged, and a second failure does not
-                // stop the flag below from being set.
-                this.logger.Info($"DATABASE RESTORED {result}");
+                this.logger.Info($"DATABASE RESTORED {created}");
 
-                // Set the last logged in user back
+                // Set the last logged in user back. This is tried even when the second attempt
+                // failed, because the table that holds the user may have been created before the
+                // failure, and a later attempt can then read the user again.
                 if (user != null)
                     this.userManager.SetLastLoggedInUser(user);
             }
 
-            // Set on both the direct path and the recovery path, so it means creation was
-            // attempted rather than that it succeeded.
-            this.databaseCreated = true;
+            // True only when one of the attempts above created the tables, so that a caller
+            // checking HasDatabaseBeenCreatedForThisRun can try again after a failed recovery.
+            this.databaseCreated = created;
+        }
+
+        /// <summary>
+        /// Gets the last logged in user while the database is being recovered.
+        /// </summary>
+        /// <returns>The last logged in user, or null if there is none or it cannot be read.</returns>
+        private LastLoggedInUser GetLastLoggedInUserForRecovery()
+        {
+            try
+            {
+                return this.userManager.GetLastLoggedInUser();
+            }
+            catch (Exception ex)
+            {
+                // Table creation has just failed, so the stored user may be unreadable as well.
+                // Losing it costs a new login, while stopping here would leave the tables broken.
+                this.logger.Error($"Last Logged In User Read Failure : [{ex}]");
+                return null;
+            }
         }
 
         /// <summary>
@@ -144,7 +166,8 @@
         /// <returns>true if the database is created, false if otherwise.</returns>
         public bool HasDatabaseBeenCreatedForThisRun()
         {
-            // Stays false until CreateDatabaseAsync completes, and nothing here resets it.
+            // Stays false until CreateDatabaseAsync has created the tables, and goes back to false
+            // if a later call completes without creating them.
             return this.databaseCreated;
         }
     }
